Each theme's sprite is built only from the PNG images in that theme's own sprites folder. An icon that looks the same in every theme therefore has to be copied into each of them, and the copies drift apart. Please allow one optional, separate folder of images that go into every theme's sprite. A theme must be able to override a shared image by having one with the same file name. A theme with no images of its own should then still get a sprite. Changes to shared images must trigger a rebuild while monitoring is on. Without the setting, everything stays as it is.

Update finds a theme's images in exactly one place: it combines InputPath, the theme name with its extension and "sprites", and takes the PNG files there in ordinal order. If that folder does not exist, the list is empty. The check on files.Count that follows then leaves the sprite null. Nothing in this lookup lets an image come from anywhere else, so an icon common to all themes has to exist once per theme.

The need is therefore a second source of images that is the same for every theme. I make it a property next to InputPath, called SharedPath, holding the full path of a folder. It is null by default. CssTools creates the manager with an object initializer that sets OutputPath and InputPath only, so that code keeps compiling and gets the single-folder result it gets now.

One alternative is a reserved folder name below InputPath, treated as a theme that all others inherit from. The watcher on InputPath would already cover it, which is tempting. But it gives meaning to a folder name that some installation may already use, and it forces the shared icons to live under the themes' input folder. An explicit path avoids both. It costs a second watcher, which is a modest amount of code.

The two sources can hold files with the same name, and this needs a rule. The generator probably derives the CSS class names from the image file names, so passing both files would most likely give two competing rules for one class. The useful meaning is that the theme wins: the shared folder supplies the default look and a theme replaces what it wants to draw differently. I compare names without regard to case, so Edit.png in a theme also replaces a shared edit.png.

I apply that comparison only between the shared files and the theme's own. A single dictionary keyed by file name would be shorter, but on a case-sensitive file system it would merge two files of one theme whose names differ only in case, and today both are taken. Collecting the theme's names in a HashSet and filtering the shared list against it leaves the theme's own list untouched.

For order, the theme's images come first, sorted by path as now, and the remaining shared ones follow, sorted the same way. Sorting the merged list by full path would make the layout depend on where the two folders happen to lie relative to each other. With SharedPath unset, Directory.Exists gets null and returns false, the second list is empty, and the result is the same list in the same order as before.

Take InputPath as /site/images and a theme blue whose sprites folder holds add.png and edit.png, with a shared folder /site/common holding edit.png and print.png. The present lines give blue's add.png and edit.png and have no way to reach print.png. The new lines give blue's add.png, blue's edit.png and then /site/common/print.png, while the shared edit.png is left out because blue has its own.

Now take a theme red with no sprites folder. At present files is an empty list, Count is 0 and the sprite stays null. With the shared folder set, files holds the shared edit.png and print.png, so a sprite is built. That is wanted, but it also means that any theme name passed to Update gets a sprite once shared images exist, even a misspelt one. The summary on Update says that a theme without sprite images has none, so I reword it to mention the shared images.

Monitoring has to follow, or an edited shared icon would never show up: Update returns early for any theme already in _sprites, and only the change handler clears that dictionary. The handler clears all themes at once, which is exactly right for a shared image because every sprite may contain it. So I keep the handler as it is and only let it be attached to more than one watcher, by moving the setup into a Watch method that takes a folder.

The single _watcher field becomes a list. StartMonitoring still does nothing when monitoring is already running, and Watch skips a folder that does not exist, which also covers an unset SharedPath. The check for InputPath no longer ends the whole method, so a missing input folder does not stop the shared one from being watched. In that case a later StartMonitoring call returns early, and the input folder is picked up only after a stop and a start. I accept that, since it can happen only when the new setting is used. Each watcher goes into the list before its events are enabled, so StopMonitoring can still dispose it if enabling throws.

StopMonitoring disposes every watcher and empties the list. CssTools calls StopMonitoring and Dispose, and a repeated stop simply loops over nothing, so it stays harmless. If someone places the shared folder below InputPath, both watchers report the same change and the dictionary is cleared twice, which has no further effect. I prefer that to comparing paths to detect nesting.

Tests should pin down the merge with temporary folders: no shared folder gives only the theme's images in today's order, a shared image is added after them, a same-named theme image wins even with different case, and a theme without its own folder gets a sprite from shared images alone. A further test should start monitoring, change a file in a shared folder outside InputPath and wait until Get no longer returns the old sprite, then call Update and see it again. One with a missing input folder and an existing shared folder would cover the changed start condition.

@@ -9,23 +9,41 @@
 {
 	/// <summary>
 	/// Builds one CSS sprite per theme from the PNG images in "{InputPath}/{theme}.theme/sprites"
-	/// into OutputPath, and rebuilds it after images below InputPath change.
+	/// and in the optional SharedPath into OutputPath, and rebuilds it after images below
+	/// InputPath or SharedPath change.
 	/// </summary>
 	public sealed class CssSpriteManager : IDisposable
 	{
 		private readonly Dictionary<string, CssSprite> _sprites = new Dictionary<string, CssSprite>(StringComparer.OrdinalIgnoreCase);
-		private FileSystemWatcher _watcher;
+		private readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
 
 		public string InputPath { get; set; }
+
+		/// <summary>
+		/// Full path of a folder whose PNG images go into the sprite of every theme, or null for
+		/// none. A theme's own image replaces the shared image with the same file name. Set it
+		/// before monitoring starts and the first sprite is built.
+		/// </summary>
+		public string SharedPath { get; set; }
 
 		public string OutputPath { get; set; }
 
 		public void StartMonitoring()
 		{
-			if (_watcher != null || !Directory.Exists(InputPath))
+			if (_watchers.Count > 0)
 				return;
 
-			_watcher = new FileSystemWatcher(InputPath) { IncludeSubdirectories = true };
+			Watch(InputPath);
+			Watch(SharedPath);
+		}
+
+		private void Watch(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return;
+
+			var watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = true };
+			_watchers.Add(watcher);
 			FileSystemEventHandler changed = (sender, e) =>
 			{
 				// The generated files are written below the input folder too and must not start
@@ -35,19 +53,18 @@
 				lock (_sprites)
 					_sprites.Clear();
 			};
-			_watcher.Changed += changed;
-			_watcher.Created += changed;
-			_watcher.Deleted += changed;
-			_watcher.Renamed += (sender, e) => changed(sender, e);
-			_watcher.EnableRaisingEvents = true;
+			watcher.Changed += changed;
+			watcher.Created += changed;
+			watcher.Deleted += changed;
+			watcher.Renamed += (sender, e) => changed(sender, e);
+			watcher.EnableRaisingEvents = true;
 		}
 
 		public void StopMonitoring()
 		{
-			if (_watcher == null)
-				return;
-			_watcher.Dispose();
-			_watcher = null;
+			foreach (var watcher in _watchers)
+				watcher.Dispose();
+			_watchers.Clear();
 		}
 
 		public void Dispose()
@@ -57,7 +74,8 @@
 
 		/// <summary>
 		/// Builds the theme's sprite unless it is already up to date; a theme without sprite
-		/// images has none.
+		/// images of its own gets one from the shared images, or none if there are no shared
+		/// images either.
 		/// </summary>
 		public void Update(string theme)
 		{
@@ -66,8 +84,7 @@
 				if (_sprites.ContainsKey(theme))
 					return;
 
-				var folder = Path.Combine(InputPath, theme + CssTools.CssThemeExtension, "sprites");
-				var files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png").OrderBy(f => f, StringComparer.Ordinal).ToList() : new List<string>();
+				var files = GetImageFiles(theme);
 				CssSprite sprite = null;
 				if (files.Count > 0)
 				{
@@ -100,6 +117,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The images for a theme's sprite: the theme's own first, then the shared ones that it
+		/// does not replace, each group sorted by path.
+		/// </summary>
+		private List<string> GetImageFiles(string theme)
+		{
+			var files = GetPngFiles(Path.Combine(InputPath, theme + CssTools.CssThemeExtension, "sprites"));
+			var ownNames = new HashSet<string>(files.Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+			files.AddRange(GetPngFiles(SharedPath).Where(f => !ownNames.Contains(Path.GetFileName(f))));
+			return files;
+		}
+
+		private static List<string> GetPngFiles(string folder)
+		{
+			return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png").OrderBy(f => f, StringComparer.Ordinal).ToList() : new List<string>();
+		}
+
 		private sealed class CssSprite : ICssSprite
 		{
 			public CssSprite(string name, string outputPath)
